The context menu of a graph node offers no way to get the node's name as text. Its only Copy entry is the platform's routed command next to Cut and Paste, so anyone who wants to mention a node in a message or document has to retype its name. The menu should let the user copy the name of the clicked node, and also a one-line description that adds the unit's display name and says when the node is disabled. A node without a user name should fall back to its unit's name. Existing entries keep their order and behaviour.

The menu is one fluent chain. Around the clipboard entries it lists Copy and Paste, each with an icon, a shortcut and a member of ApplicationCommands, and then a separator and Delete. ApplicationCommands.Copy is a routed command, so this class says nothing about what reaches the clipboard. The handler sits elsewhere and most likely copies the selected graph elements for a later Paste. Nothing in these entries hands over the node's name as plain text.

The data for it is already here. The constructor binds userName from c.Node.Info.UserName and displayName from c.UnitDisplayName, so the view model holds both strings and keeps them current with the stream. What is missing is a command that takes them out. That makes this a contained feature: no new message for the dispatch callback and no new field on the context.

I want two entries rather than one. Copy Name gives the bare name, which is what one pastes into a search box or a sentence. Copy Description gives a line that still makes sense away from the graph, because a user-chosen name alone does not tell the reader which unit stands behind it. Both go between Paste and the existing separator before Delete, behind a separator of their own, so every present entry keeps its relative position.

Reusing ApplicationCommands.Copy and adding text to whatever it places on the clipboard is the other route the code suggests. I reject it because the command is routed and its handler would have to change, and because a selection of several nodes raises the question of whose name to use. Sending a Message through dispatch fits no better. The header comment says messages exist so that user actions never change the model directly, and copying a name changes no model.

The scope therefore differs from most of the menu. The header comment says most messages act on all selected nodes, while the two new commands read only the node whose menu is open. That is the sensible meaning for a single name, and this view model knows only its own name anyway. Since it departs from the rule a maintainer reads first, I state it in the header comment and again on ContextMenuItems.

The name needs a fallback. A node the user has not named probably carries an empty or null UserName, and copying that would be useless. GetNodeName returns the user name when it holds any visible text and the unit display name otherwise. A user name of three spaces counts as missing, because pasting blanks looks like a failed copy. A real user name is returned exactly as typed, without trimming, so that it still matches the name in the graph.

Take a disabled node with the user name "Edges" and the unit display name "Sobel Filter". At present the menu goes from Paste straight to the separator and Delete, and neither string can be fetched from it as text. With the new entries Copy Name puts "Edges" on the clipboard and Copy Description puts "Edges (Sobel Filter), disabled". Once the node is enabled, the description is "Edges (Sobel Filter)".

Take an enabled node with an empty user name and the same unit. Both entries then copy "Sobel Filter". The description leaves out the parentheses because the name already equals the unit name, and "Sobel Filter (Sobel Filter)" would only be noise. The same rule covers a user who typed the unit name by hand. The comparison is ordinal, so "sobel filter" as a user name still gets the unit in parentheses, which is harmless and easy to predict.

If both names are blank there is nothing worth copying. The builder already accepts an observable that gates an item, so I derive hasName from nodeContext through the same GetNodeName and pass it to both entries. Using one helper for the gate and for the text keeps them from drifting apart. The gate also matters for the description, since a disabled node without any name would otherwise yield a stray ", disabled". The strings themselves are read when the command runs, through UserName, DisplayName and IsEnabled, so a rename made while the view model lives is picked up.

Writing to the clipboard can fail for reasons outside the program. On Windows another process may hold the clipboard open, and System.Windows.Clipboard.SetText then throws a COMException, which derives from ExternalException. A menu click should not bring down the editor for that, so CopyToClipboard catches ExternalException and nothing wider. The cost is that the user gets no sign of the failure and has to choose the entry again. I accept that, because this class has no obvious channel for a passing message; Notification comes from the context and is not mine to set.

For callers little changes. The constructor signature stays as it is, so ConstantNodeViewModel, KernelNodeViewModel and the other derived nodes compile as before and gain the entries without any work. The helpers are private, so they cannot clash with members of those classes. Code that walks ContextMenuItems sees three more elements, a separator and two commands, and anything that picks Delete by a fixed index would need a check, though I think that is unlikely.

Tests should run on an STA thread, because the WPF clipboard requires one, and feed the constructor a context stream. I would pin the two example nodes above, the whitespace-only user name, a user name equal to the unit name, and a second context with a new name arriving before the command runs. Another case should confirm that both entries are unavailable when neither name has text, and become available once a name arrives. Finally, running either command must leave the dispatch callback uncalled, and the older entries must keep their relative order.

@@ -4,11 +4,14 @@
  * selection, enablement, user name, display name and notification to that stream, and subclasses
  * add their own bindings for connectors or editable values. User actions never change the model
  * directly: menu commands pass messages to the dispatch callback, and most of those messages act
- * on all selected nodes rather than only this one.
+ * on all selected nodes rather than only this one. The two commands that copy a node's name or
+ * description as text are different: they dispatch nothing, read this node alone and write to
+ * the clipboard.
  */
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using System.Windows.Input;
 using GalnoZo.Embryo.Core;
 using Brirotra.GraphView.Api;
@@ -42,6 +45,9 @@
             userName = CreateOneWayBinding(nodeContext.Select((NodeContext c) => c.Node.Info.UserName), "UserName");
             displayName = CreateOneWayBinding(nodeContext.Select((NodeContext c) => c.UnitDisplayName), "DisplayName");
             notification = CreateOneWayBinding(nodeContext.Select((NodeContext c) => c.Notification), "Notification");
+            // Gates the two text copying commands. It goes through the same helper as the copied
+            // text, so the commands are offered exactly when there is a name to copy.
+            IObservable<bool> hasName = nodeContext.Select((NodeContext c) => GetNodeName(c.Node.Info.UserName, c.UnitDisplayName).Length > 0);
             // Each command item pairs a label and an action with an observable from the context
             // that gates the item, and menu item view models are created through
             // AddChildViewModel. Cut, Copy and Paste instead take the platform's routed
@@ -67,6 +73,11 @@
             ).AddCommandItem(
                 "Paste", "IconsVS/Paste.png", "Ctrl+V",
                 ApplicationCommands.Paste
+            ).AddSeparator().AddCommandItem("Copy Name", delegate {
+                CopyToClipboard(GetNodeName(UserName, DisplayName));
+            }, hasName).AddCommandItem("Copy Description", delegate {
+                CopyToClipboard(GetNodeDescription(UserName, DisplayName, IsEnabled));
+            }, hasName
             )
                 .AddSeparator().AddCommandItem(
                     "Delete", "IconsVS/Delete.png", "Del", delegate {
@@ -77,6 +88,8 @@
 
         /// <summary>
         /// Holds the finished item list from the builder, which is built once in the constructor.
+        /// Copy Name and Copy Description concern this node only, even when several nodes are
+        /// selected.
         /// </summary>
         public IEnumerable<MenuItemViewModelBase> ContextMenuItems { get; }
 
@@ -123,5 +136,50 @@
         /// with no connectors yields nothing.
         /// </summary>
         public abstract IEnumerable<IConnectorViewModel> GetAllConnectors();
+
+        /// <summary>
+        /// Picks the name a node goes by: the name the user gave it, or the display name of its
+        /// unit when there is none. A user name made only of white space counts as none. The
+        /// result is empty when neither name holds any text.
+        /// </summary>
+        private static string GetNodeName(string userName, string displayName) {
+            if (!string.IsNullOrWhiteSpace(userName)) {
+                return userName;
+            }
+
+            return string.IsNullOrWhiteSpace(displayName) ? string.Empty : displayName;
+        }
+
+        /// <summary>
+        /// Describes a node in a form that can be read outside the graph, for example
+        /// "Edges (Sobel Filter), disabled". The unit is left out when it would only repeat the
+        /// name, and an enabled node gets no remark about its state.
+        /// </summary>
+        private static string GetNodeDescription(string userName, string displayName, bool isEnabled) {
+            string name = GetNodeName(userName, displayName);
+            string description = name;
+            if (!string.IsNullOrWhiteSpace(displayName) && !string.Equals(name, displayName, StringComparison.Ordinal)) {
+                description += " (" + displayName + ")";
+            }
+
+            if (!isEnabled) {
+                description += ", disabled";
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Places plain text on the clipboard. The attempt is dropped when the clipboard is not
+        /// available, and the user can choose the command again.
+        /// </summary>
+        private static void CopyToClipboard(string text) {
+            try {
+                System.Windows.Clipboard.SetText(text);
+            } catch (ExternalException) {
+                // Another process can hold the clipboard open. A menu command that only copies
+                // text must not bring down the editor for that.
+            }
+        }
     }
 }
